The "All positions" box on the delete confirmation only works in one direction. It sets every row when it changes, but if a single position is then unchecked the box stays checked and claims that everything will be deleted. The next click on it clears the whole selection instead of restoring it. Since this control decides what gets removed, the box must tell the truth: checked only while every row is checked, unchecked as soon as one is not, and checked again once the last one is. Following the rows must never alter the rows themselves.

The "All positions" box and the rows are two views of one fact, but today information flows only from the box to the rows. checkEditAllePositionen_CheckedChanged runs a loop over all items, with true when the box is checked and false otherwise. On the list box side the only handler attached next to its layout settings is the one for SelectedIndexChanged. As the comment at the top says, selecting rows checks them; nothing there speaks of the box being brought into line afterwards.

The result is a stale label. Take three rows "10", "20" and "30", all checked after Load, with the box checked too. The user unchecks "20". Under the present lines the box stays checked although one position is being kept. If the user then clicks the box, expecting to get "20" back, its state goes from checked to unchecked, the else branch runs, and "10" and "30" are cleared as well. On a control whose purpose is to confirm a deletion, a summary that contradicts the rows is a poor guide.

With the new lines the same input goes differently. Unchecking "20" raises ItemCheck, the new handler walks the items, finds one that is not checked and sets the box to unchecked. "10" and "30" keep their checks. A click on the box now moves it from unchecked to checked and all three rows end up checked. If the user instead checks "20" again by hand, the walk finds no exception and the box returns to checked on its own.

The awkward part is that the two handlers can trigger each other. Setting the box from code raises CheckedChanged just as a click does, so without protection unchecking "20" would uncheck the box, and that would clear "10" and "30". That would be worse than the stale label. In the other direction, a check-all over three unchecked rows would raise ItemCheck after the first row, find the other two still unchecked and push the box back to unchecked in the middle of the loop. I therefore need a flag, isSyncingChecks, that each handler sets while it writes to the other side and that each one tests first. Both handlers run on the UI thread, so a plain bool is enough.

I considered recomputing the box in the SelectedIndexChanged handler, since that is already attached. It is the wrong signal: a row can change its check without the selection changing, for instance when the row that is already selected is unchecked. ItemCheck belongs to the check state itself, so it covers a click as well as any SetItemChecked call from code, and nobody who later adds another way of checking rows has to remember to refresh the box.

Another option is a third, greyed state for a mixed list. I prefer two states here. The caption reads "All positions", so checked for all and unchecked for anything less is a direct reading of it, and a click on an unchecked box then always means "take them all". A greyed state would also raise the question of what a click on it does, and the CheckedChanged handler only distinguishes checked from not checked. The price is that clearing a mixed list through the box takes two clicks, one to check everything and one to uncheck it, which I find acceptable.

To decide whether all rows are checked I read the CheckState of each item rather than compare counts of a checked collection. That way the answer rests on the items themselves and an indeterminate row, should one ever occur, counts as not checked. The handler relies on DevExpress raising ItemCheck after the item has taken its new state, which is how I understand that event as opposed to ItemChecking; it is worth confirming on the running control.

In the CheckedChanged handler the two loops differ only in the value they pass, so with the guard in place I fold them into one that passes the state of the box. A user's click on the box keeps its effect: checking it checks every row, and unchecking it clears every row, including those checked by hand. An empty list is harmless, because the loop has nothing to do and no row can raise ItemCheck, so the box stays as it was last set.

The type of the event argument needs its full name, since System.Windows.Forms has an ItemCheckEventArgs of its own. The constructor keeps its signature, so ModuleConnection, which passes positionDeleteList to it, is unaffected. The comment at the top describes how the box and the rows relate, so it has to mention the new direction too.

A test should start with several rows checked, uncheck one, and assert that the box is unchecked while the others are still checked. It should then check that row again and expect the box to be checked. Last, from a mixed list, checking the box must leave every row and the box itself checked, which pins down the guard in both directions.

@@ -3,7 +3,8 @@
  * list, and on Delete calls Fachkonzept deletePosition for every link whose number is checked. The
  * constructor stores the list, and Load fills the list box from it. Load then checks the "All
  * positions" box, whose CheckedChanged handler checks every row, so rows start checked. Selecting
- * rows checks them. Delete and Cancel both close the control through garvotorForm.CloseForm, and
+ * rows checks them. The box also follows the rows: it is checked only while every row is checked.
+ * Delete and Cancel both close the control through garvotorForm.CloseForm, and
  * only Delete removes anything.
  */
 using System;
@@ -35,6 +36,13 @@
         /// changes show up at Load and on Delete.
         /// </summary>
         private List<GARVOTOR_PositionListLink> myPositionDeleteList = new List<GARVOTOR_PositionListLink>();
+
+        /// <summary>
+        /// True while the "All positions" box writes to the rows or the rows write to the box, so
+        /// that the handler of the other side does not answer.
+        /// </summary>
+        private bool isSyncingChecks = false;
+
         public xctrlLVerification(List<GARVOTOR_PositionListLink> positionDeleteList )
         {
             InitializeComponent();
@@ -99,6 +107,33 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Brings the "All positions" box in line with the rows after a row changed its check
+        /// state. Example: with "10" and "20" checked, unchecking "20" unchecks the box and leaves
+        /// "10" checked. Checking "20" again checks the box.
+        /// </summary>
+        private void checkedListBoxControlPositionen_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            // The box is setting all rows right now and already has the right state.
+            if(isSyncingChecks)
+            {
+                return;
+            }
+
+            bool allChecked = true;
+            for (int i = 0; i < checkedListBoxControlPositionen.Items.Count; i++)
+            {
+                if(checkedListBoxControlPositionen.Items[i].CheckState != CheckState.Checked)
+                {
+                    allChecked = false;
+                }
+            }
+
+            isSyncingChecks = true;
+            checkEditAllePositionen.Checked = allChecked;
+            isSyncingChecks = false;
         }
 
         Dictionary<int, CheckState> checkStateList = new Dictionary<int, CheckState>();
@@ -140,22 +175,20 @@
 
         private void checkEditAllePositionen_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only following the rows here, so the rows must keep their states.
+            if(isSyncingChecks)
+            {
+                return;
+            }
+
             // Applies the box to every row, so unchecking it also clears rows that were checked by
             // hand.
-            if(checkEditAllePositionen.Checked)
-            {
-                for (int i = 0; i < checkedListBoxControlPositionen.Items.Count; i++)
-                {
-                    checkedListBoxControlPositionen.SetItemChecked(i,true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < checkedListBoxControlPositionen.Items.Count; i++)
-                {
-                    checkedListBoxControlPositionen.SetItemChecked(i,false);
-                }
-            }
+            isSyncingChecks = true;
+            for (int i = 0; i < checkedListBoxControlPositionen.Items.Count; i++)
+            {
+                checkedListBoxControlPositionen.SetItemChecked(i,checkEditAllePositionen.Checked);
+            }
+            isSyncingChecks = false;
         }
 
         private void simpleButtonDelete_Click(object sender,EventArgs e)
@@ -280,6 +313,7 @@
             this.checkedListBoxControlPositionen.Size = new System.Drawing.Size(390, 265);
             this.checkedListBoxControlPositionen.StyleController = this.layoutControl1;
             this.checkedListBoxControlPositionen.TabIndex = 5;
+            this.checkedListBoxControlPositionen.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.checkedListBoxControlPositionen_ItemCheck);
             this.checkedListBoxControlPositionen.SelectedIndexChanged += new System.EventHandler(this.checkedListBoxControlPositionen_SelectedIndexChanged);
             // 
             // layoutControlGroup1
